Several sigil tests claim that a sigil acts only on its owner's turn, but they fire only the owner's turn end or upkeep. The Momentum test is the only one that proves the opponent's turn end leaves the player's card alone. A Shift, Skeleton Strafe, Healer or Regen that also fired on the opponent's turn would pass today. Separately, the Regen test never checks health between its second and third upkeeps, so its "nothing at full health" promise is not pinned. These tests should fail if a sigil fires on the wrong side's turn or heals a full card.

The file's header says that EndTurn fires the TurnEnd trigger for one side and that upkeep is fired directly. Momentum_moves_right_at_its_owners_turn_end... uses this properly. It calls EndTurn(player: false) first and asserts that the Vindicator is still in slot 2, and only then ends the player's turn. The tests for the other turn-driven sigils skip that step. Shift, Skeleton Strafe and the Healer only ever call EndTurn(), and Regen only fires Trigger.Upkeep with true as the last argument. A sigil whose responder ignores which side's turn it is would therefore pass every one of them. The wording of the Regen test name and the Healer comment ("at the player's turn end") shows that owner-only behaviour is intended, so the gap is in the tests, not in the expectation.

The Regen test has a second weakness. It damages the 3-health Witch to 1, fires upkeep, and asserts 2. It then fires upkeep twice more and asserts only the final (3, 3). Suppose the second upkeep healed nothing and the third healed one. The result would still be 3/3. Suppose instead that each upkeep healed but capped at the maximum. That also gives 3/3. The final assertion cannot tell "heals to 3, then adds nothing" apart from other sequences. Checking Health == 3 right after the second upkeep, and keeping the (3, 3) check after the third, pins both halves of the name.

For the opponent's side of upkeep, I use the same call the test already makes, TriggerCardsOnBoard(Trigger.Upkeep, false, …), with false in place of true as the last argument. That argument is probably the player-upkeep flag, since the existing calls pass true to mean the owner's upkeep. Firing it with false right after the damage should leave the Witch at 1. Take the example: 3 − 2 = 1, the opponent's upkeep leaves 1, then the player's upkeeps give 2, then 3, then 3. Under the present lines only 2 and the final (3, 3) are checked.

Shift moves at random and "may stay put on some turns", so one opponent turn end proves little. I run a short loop of 20 opponent turn ends before the existing 200-turn loop. After each, I assert that the Enderman is still in slot 0 and that slot 3 is still empty. If the sigil fired on the opponent's turn, at least one of those 20 would very likely land it in slot 3 and fail. The existing player loop and its final assertions stay as they are.

For Skeleton Strafe, the opponent's turn end must neither move the horseman out of slot 1 nor drop a Skeleton anywhere. I assert that the horseman is still in slot 1 and that slots 0 and 2 are both empty. Then the existing EndTurn() and its checks follow: horseman in slot 2 and the game's "Skeleton" in slot 1.

For the Healer, I use the first test, where the dragon sits in slot 0 at 10 − 3 = 7. An opponent turn end before the player's one should leave it at 7. The existing comment already says the heal comes at the player's turn end, and the following assertion of (9, 10) stays. Today a Healer that also fired on the opponent's turn end would reach 9 after the opponent's end and then 10 after the player's. That would fail the (9, 10) check only by accident of the numbers. The explicit check makes the intent clear and catches it at the right step.

I considered putting the opponent-turn checks into the other two Healer tests as well. The first test already covers the owner-only rule for that sigil, though, and the other two are about how much is healed. Adding the check there would repeat the point without pinning anything new. I also leave the Momentum test alone, since it already does exactly this.

No helper is needed. EndTurn(player: false) and TriggerCardsOnBoard are already called in this file, and Slot and Place are used the same way. No existing assertion is loosened. Each new assertion sits before an existing one, and the Regen comment is reworded so it still describes what the lines do.

@@ -83,6 +83,13 @@
             PlayableCard enderman = Place("Enderman", 0);
             Place("Golem", 1);
             Place("Golem", 2);
+            // The opponent's turn ends must never shift the player's card, however many pass.
+            for (int turn = 0; turn < 20; turn++)
+            {
+                EndTurn(player: false);
+                Assert.Same(enderman, Slot(0).Card);
+                Assert.Null(Slot(3).Card);
+            }
             // Slot 3 is the only free slot; the card may stay put on some turns, so the loop keeps
             // ending turns, up to 200, until it lands there, and checks each turn that it is in
             // slot 0 or 3.
@@ -101,11 +108,15 @@
             PlayableCard witch = Place("Witch", 0);
             // The Witch has 3 health: 3 − 2 = 1, then one upkeep brings it to 2.
             Run(witch.TakeDamage(2, null));
+            // The opponent's upkeep must not heal the player's Witch, so it stays at 1.
+            Run(GlobalTriggerHandler.Instance.TriggerCardsOnBoard(Trigger.Upkeep, false, false));
+            Assert.Equal(1, witch.Health);
             Run(GlobalTriggerHandler.Instance.TriggerCardsOnBoard(Trigger.Upkeep, false, true));
             Assert.Equal(2, witch.Health);
+            // The second upkeep heals to 3, checked here so that the third is seen to find it
+            // full and add nothing, leaving 3/3.
             Run(GlobalTriggerHandler.Instance.TriggerCardsOnBoard(Trigger.Upkeep, false, true));
-            // The second upkeep heals to 3 and the third finds it full and adds nothing, leaving
-            // 3/3.
+            Assert.Equal(3, witch.Health);
             Run(GlobalTriggerHandler.Instance.TriggerCardsOnBoard(Trigger.Upkeep, false, true));
             Assert.Equal((3, 3), (witch.Health, witch.MaxHealth));
         }
@@ -114,6 +125,11 @@
         public void Skeleton_Strafe_moves_and_leaves_the_games_Skeleton_behind()
         {
             PlayableCard horseman = Place("SkeletonHorseman", 1);
+            // The opponent's turn end neither moves the horseman nor leaves a Skeleton anywhere.
+            EndTurn(player: false);
+            Assert.Same(horseman, Slot(1).Card);
+            Assert.Null(Slot(0).Card);
+            Assert.Null(Slot(2).Card);
             EndTurn();
             Assert.Same(horseman, Slot(2).Card);
             // The slot the horseman leaves gets the game's own Skeleton card, not the plug-in's
@@ -154,6 +170,9 @@
         {
             PlayableCard dragon = Place("EnderDragon", 0);
             Run(dragon.TakeDamage(3, null));
+            // The opponent's turn end does not heal the player's dragon: it stays at 10 − 3 = 7.
+            EndTurn(player: false);
+            Assert.Equal(7, dragon.Health);
             // The heal comes at the player's turn end: 10 − 3 = 7, plus 2 gives 9 of 10.
             EndTurn();
             Assert.Equal((9, 10), (dragon.Health, dragon.MaxHealth));
